When someone enters a contact person for an address, the dialog gives no sign that the same person may already be stored there. This is easiest to miss when the earlier entry is inactive, and the address ends up with two records for one person. While the name is being entered, the dialog should show which contacts of this address already carry that name, with the first name taken into account, and mark inactive ones. It should only inform: saving must work as before, and the contact being edited must never be reported against itself.

The dialog starts from an address and, optionally, a contact. With no contact it creates one through the repository and links it to the address, which it fetches again by Id in its own session. With a contact it reloads that one. From then on it deals with that single object: the title shows the address name, the editors are bound to the contact, and nothing in the constructor looks at which other contacts the address has.

That is the gap. The user types a surname and a first name, and the dialog holds everything needed to notice that this address already has such a person, yet it says nothing. The title even names the address, so the context is there. The inactive case is the most awkward one, because a user who does not realise that an inactive record exists will enter a new one where reactivating the old one would do.

I want a passive hint rather than a question on OK. Two people with the same name at one company are legitimate, so a refusal would be wrong, and a message box at save time arrives after the whole form is filled in. A line that appears as soon as the name is complete tells the user early, and it leaves the OK path alone. The customer edit view opens this dialog with a customer and a contact, and a test opens it with a customer and null; neither should meet a new modal prompt.

The comparison needs the stored contacts of the address. One option is a query on each change of the name, but that means a database round trip per keystroke, and a failing connection would then surface in the middle of typing. I prefer to read the contacts once in the constructor and compare in memory. A single address probably has few contacts, so the list stays small. The price is one more query when the dialog opens, and a contact that somebody else adds while it is open goes unnoticed, which is acceptable for a hint.

The address fetched by Id is currently used only in the branch for a new contact. I move that lookup in front of the branch, so the new contact links to the same instance as before and the contact list is filtered by it too. For an existing contact this also means that the hint concerns the address named in the title. Filtering by an object from this session also keeps the whole dialog on one session, which is what the constructor already aims for.

If the address has not been stored yet, the lookup by key can return null. A new contact then gets a null link, exactly as it does today. The list must be empty in that case and no query should run, because filtering on a null address could at best find contacts belonging to nobody, and showing those would be misleading.

The contact being edited has to drop out of its own list. Within one XPO session an object with a given key exists once, so the reloaded contact and the row from the collection are the same instance and a reference comparison suffices. For a new contact the comparison excludes nothing, and nothing needs excluding, since it has not been saved. The filter relies on LinkedAddress being a persistent reference on the contact; the dialog assigns it to make the link, so it probably is, but I would confirm it on the entity.

For the matching rule, the surname must be equal after trimming, ignoring case in the current culture. The first name must also be equal, unless it is empty on one side. Comparing surnames alone would keep the hint up for every relative or namesake even once the first name clearly differs. Demanding both would miss old records that hold only a surname, and would stay silent until the second field is filled. Treating an empty first name as undecided gives a broad hint first and narrows it as the user goes on.

Take an address with two stored contacts, "Muster, Anna", active, and "Muster, Bernd", inactive. Someone opens the dialog for a new contact and types "muster". Today nothing in the dialog reacts. With the new behaviour the line reads "Bei dieser Adresse bereits erfasst: Muster, Anna; Muster, Bernd (inaktiv)". After "Bernd" is entered as the first name, only "Muster, Bernd (inaktiv)" remains after the introduction. With "Clara" the line goes empty. While only "Must" is typed it is empty too, since I compare whole names and not prefixes.

The second example is an existing contact: opening "Muster, Anna" itself. Her own record is excluded, and the other one differs in first name, so the line stays empty. If the address held a second active "Muster, Anna", the hint would appear straight away, which is useful because that is when somebody can clean it up. For that reason I evaluate the hint once after the business object is set and not only on later changes. Should the binding fill the editors at a later moment, the change event of the two name editors covers it.

I read the typed names from the editors rather than from the contact. When the binding writes a value back to the object is not something this constructor decides, and it may happen only when focus leaves the field. Text and TextChanged come with every WinForms control, and the generic constraint on the editor helper already requires one. This does mean that the two name editors have to be kept in fields, where today the surname editor is a local variable and the first-name editor is not kept at all.

The line needs room. The client area is 460 by 460 and the layout control fills it. Showing and hiding a docked label would shift all the editors under the user's hands while typing, so I reserve a fixed strip of 36 pixels at the top and make the dialog that much taller, which leaves the editors the height they have now. The label joins the form before the layout control, which then has to be brought to the front, so that the fill is calculated last. Mnemonics are switched off because a name may contain an ampersand, and an overlong list is cut with an ellipsis.

Some things I leave out on purpose. Spelling variants such as an umlaut against its two-letter form do not match, and neither do swapped first and last names; both would need fuzzy rules that produce false hints. I also do not compare e-mail addresses, since a shared mailbox is common among colleagues. The hint offers no jump to the existing record, because the dialog edits one contact fixed at construction and its Contact property returns exactly that one.

A test should store an address with an active and an inactive contact of the same surname, open the dialog with null and set the name editors. It should pin down the hint for the surname alone, its narrowing by first name, the inactive mark, differences in case and surrounding blanks, and an empty hint for an empty name. A second case opens an existing contact and expects no mention of itself. A third enters a real duplicate, confirms with OK and expects the contact to be saved, because the promise that the hint never blocks is the one most easily broken later. An address without contacts should show nothing.

@@ -3,9 +3,12 @@
  * contact repository on it, and then creates or loads the contact in that session. It then adds
  * one editor per contact field to the layout and registers each with the binding context. The
  * contact is set as the bound object only after all editors exist. The OK handler validates and
- * saves; the finished contact is exposed through Contact.
+ * saves; the finished contact is exposed through Contact. A hint above the editors names contacts
+ * already stored for the same address under the name being entered; it never blocks saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Dialog to edit one contact person of an address, or to enter a new one (contact null).
     /// The contact is edited in its own session and saved through the contact repository on OK;
-    /// a validation error keeps the dialog open.
+    /// a validation error keeps the dialog open. Contacts of the address that may be the same
+    /// person are shown as a hint while the name is entered.
     /// </summary>
     public class ContactEditView : FormXpoOkCancel
     {
@@ -34,6 +38,12 @@
         private readonly Kontaktperson contact;
         private readonly Lorsanix.Framework.UI.WinForms.BindingContext bindingContext = new Lorsanix.Framework.UI.WinForms.BindingContext();
         private readonly LayoutControl layoutControlMain = new LayoutControl();
+        private const int DuplicateHintHeight = 36;
+        private readonly System.Windows.Forms.Label labelDuplicateHint = new System.Windows.Forms.Label();
+        // Read once when the dialog opens, so typing a name never queries the database.
+        private readonly List<Kontaktperson> otherContacts;
+        private readonly TextEdit textEditName;
+        private readonly TextEdit textEditFirstName;
 
         public ContactEditView(Adresse address, Kontaktperson selectedContact)
         {
@@ -42,12 +52,14 @@
             this.session = IoC.Resolve<SessionManager>().ClientSessionStore.CreateSession();
             this.contactRepository = IoC.Resolve<IContactRepository>(session);
 
+            // The caller's address object is fetched again by its Id, so a new contact links to an
+            // instance from this dialog's session and the stored contacts are looked up with it.
+            var linkedAddress = session.GetObjectByKey<Adresse>(address.Id);
+
             if (selectedContact == null)
             {
                 this.contact = contactRepository.Create();
-                // The caller's address object is fetched again by its Id so the new contact links
-                // to an instance from this dialog's session.
-                this.contact.LinkedAddress = session.GetObjectByKey<Adresse>(address.Id);
+                this.contact.LinkedAddress = linkedAddress;
             }
             else
             {
@@ -56,17 +68,29 @@
                 this.contact = contactRepository.Get(selectedContact.Id);
             }
 
+            this.otherContacts = LoadOtherContacts(linkedAddress);
+
             this.Text = $"Kontaktperson - {address.Name}";
-            this.ClientSize = new System.Drawing.Size(460, 460);
+            // The strip for the hint is always reserved, so the editors do not move while typing.
+            this.ClientSize = new System.Drawing.Size(460, 460 + DuplicateHintHeight);
+            this.labelDuplicateHint.Dock = DockStyle.Top;
+            this.labelDuplicateHint.Name = "labelDuplicateHint";
+            this.labelDuplicateHint.Height = DuplicateHintHeight;
+            this.labelDuplicateHint.Padding = new Padding(12, 6, 12, 0);
+            this.labelDuplicateHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelDuplicateHint.AutoEllipsis = true;
+            // Names may contain an ampersand, which must be shown as it is.
+            this.labelDuplicateHint.UseMnemonic = false;
+            this.Controls.Add(this.labelDuplicateHint);
             this.layoutControlMain.Dock = DockStyle.Fill;
             this.layoutControlMain.Name = "layoutControlMain";
             this.Controls.Add(this.layoutControlMain);
             this.layoutControlMain.BringToFront();
 
-            var textEditName = AddEditor("Name", new TextEdit(), "EditValue", Kontaktperson.Fields.Name);
+            this.textEditName = AddEditor("Name", new TextEdit(), "EditValue", Kontaktperson.Fields.Name);
             // Name is the only field marked mandatory, so Validate in the OK handler checks it.
             textEditName.Validation.Mandatory = true;
-            AddEditor("Vorname", new TextEdit(), "EditValue", Kontaktperson.Fields.Vorname);
+            this.textEditFirstName = AddEditor("Vorname", new TextEdit(), "EditValue", Kontaktperson.Fields.Vorname);
             AddEditor("Titel", new TextEdit(), "EditValue", Kontaktperson.Fields.Titel);
             var function = AddEditor("Funktion", new ComboBoxEditTables { TableDefinition = TableDefinition.Funktionen, Repository = IoC.Resolve<ILookupTableValueRepository>(session) }, "Value", Kontaktperson.Fields.Funktion);
             // With the text editor disabled, only values from the filled Funktionen table can be
@@ -86,6 +110,10 @@
             // Set after every editor is registered, so every binding added above is connected to
             // this object.
             this.bindingContext.BusinessObject = this.contact;
+            this.textEditName.TextChanged += textEditNames_TextChanged;
+            this.textEditFirstName.TextChanged += textEditNames_TextChanged;
+            // Covers the name that an existing contact already has when the dialog opens.
+            UpdateDuplicateHint();
             this.buttonOk.Click += buttonOk_Click;
         }
 
@@ -120,6 +148,67 @@
             return edit;
         }
 
+        /// <summary>
+        /// Reads the contacts stored for the address, apart from the one being edited. An address
+        /// that is not stored yet has none.
+        /// </summary>
+        private List<Kontaktperson> LoadOtherContacts(Adresse linkedAddress)
+        {
+            if (linkedAddress == null)
+            {
+                return new List<Kontaktperson>();
+            }
+
+            var criteria = new BinaryOperator(nameof(Kontaktperson.LinkedAddress), linkedAddress);
+            using (var storedContacts = new XPCollection<Kontaktperson>(session, criteria))
+            {
+                // A session holds each stored object only once, so comparing references is enough
+                // to leave out the edited contact.
+                return storedContacts.Where(other => !ReferenceEquals(other, contact)).ToList();
+            }
+        }
+
+        private void textEditNames_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDuplicateHint();
+        }
+
+        private void UpdateDuplicateHint()
+        {
+            var matches = otherContacts.Where(MayBeSamePerson).Select(DescribeContact).ToList();
+            this.labelDuplicateHint.Text = matches.Count == 0
+                ? string.Empty
+                : "Bei dieser Adresse bereits erfasst: " + string.Join("; ", matches);
+        }
+
+        /// <summary>
+        /// Compares the entered name with a stored contact. An empty first name on either side
+        /// leaves the question open and counts as a match.
+        /// </summary>
+        private bool MayBeSamePerson(Kontaktperson other)
+        {
+            var name = TrimText(textEditName.Text);
+            if (name.Length == 0 || !name.Equals(TrimText(other.Name), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            var firstName = TrimText(textEditFirstName.Text);
+            var otherFirstName = TrimText(other.Vorname);
+            return firstName.Length == 0
+                || otherFirstName.Length == 0
+                || firstName.Equals(otherFirstName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string DescribeContact(Kontaktperson other)
+        {
+            var firstName = TrimText(other.Vorname);
+            var description = TrimText(other.Name) + (firstName.Length == 0 ? string.Empty : ", " + firstName);
+            return other.Inactive ? description + " (inaktiv)" : description;
+        }
+
+        private static string TrimText(string value) => (value ?? string.Empty).Trim();
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
